An image record in a load file is dropped whenever its image folder or file name contains a comma. Commas are legal in both, so an otherwise good page goes missing from the import without any sign, and the document break it carries goes with it. Accept such records and keep the path and name exactly as written, commas included. Records with a stray comma anywhere else, including an extra field after the image type, should still be ignored as they are today, and records without extra commas should give the same page as before.

Create splits the whole record on every comma and then insists on exactly five parts with IM as the first. The comment above the split already admits the consequence: a comma inside the image path or name pushes the count past five, and the method returns null. The header comment says that LfpFileParser ignores the line in that case, so the page simply does not arrive.

Losing the page is not the only cost. The parser switches on the FieldBreak of each new page, so a dropped record that starts a document probably takes its boundary with it, and the following pages may end up attached to the previous document. BegBates is also taken from the first page added, so a document could begin at the wrong number. A folder name with a comma in it is an ordinary thing and should not have that effect.

The cause is that the comma only separates the first four fields from the image location. Inside the location the separator is the semicolon, and the comma has no role there. So the natural fix is to stop splitting after the fourth comma and leave the remainder whole, which string.Split does when given a maximum count of five. A record with too few fields still yields fewer than five parts and fails the same check. Quoting or escaping would be the other route, but nothing in this parser suggests that the format has either, and files already written with plain commas would gain nothing.

Take IM,ABC0001,D,0,@VOL01;IMAGES\Contracts, 2019;ABC0001.tif;2. Today the split gives six parts, because the comma after Contracts counts as a separator, and Create returns null. With the limit there are five parts, the last being @VOL01;IMAGES\Contracts, 2019;ABC0001.tif;2. That splits on semicolons into four properties, the volume becomes VOL01, and the second property, the path, is IMAGES\Contracts, 2019 with its comma and space intact.

The limit alone would be too generous, though. Take IM,ABC0001,D,0,@VOL01;IMAGES;ABC0001.tif;2,0, which has a field too many at the end. Today it has six parts and is ignored. With only the limit it would pass both counts, and its type property would be 2,0, which is not a number. I would be turning an ignored record into a page with a doubtful type, so a comma in the last property has to reject the record.

The same holds at the front. If a Bates number contains a comma, the fields shift by one and the page count usually fails to parse, because the field break now stands in its place. When the shifted value happens to be numeric, as in IM,A,B,0,0,@VOL01;IMAGES;A.tif;2, the count parses and the surplus lands in front of the volume as 0,@VOL01. Checking the first property for a comma catches this. Any surplus comma before the location must end up there, so the two checks together confine commas to the path and the name. A volume name with a comma of its own therefore stays unsupported, as it is now.

I put the property count and the two comma checks in one small private method, so Create keeps a single early return at that point. The separator and the field count become constants because the split, the count check and the new method have to agree on them. Semicolons inside a path remain unsupported: with a fifth property there is no sure way to tell a path containing a semicolon from an additional value. The comment on the split becomes false and has to be rewritten, and the header should state where commas are allowed.

Tests should pin down a comma in the path, a comma in the name, and several commas in both, comparing the exact strings. They should also check that null still comes back for the trailing 2,0 record, for the shifted numeric record and for a record with only four fields. One plain record without extra commas should confirm that the Bates number, field break, page count and volume come out as before. No caller has to change, since the signature of Create stays as it is; importers will just receive pages that used to be skipped.

@@ -2,11 +2,19 @@
  * Parses one LFP image record into a page with Bates number, field break, page count, volume and
  * image location; OCR and annotation data are attached later by LfpFileParser. Create returns null
  * when a field count or the page count does not parse, and LfpFileParser then ignores the line.
+ * The image path and the image name may contain commas; a surplus comma anywhere else still makes
+ * Create return null.
  */
 namespace VELMELIA.LoadFileParser.DataObjects
 {
     public sealed class LfpDocPage
     {
+        // Separates the fields of a record; within the image location it is ordinary text.
+        private const char FieldSeparator = ',';
+
+        // Record type, Bates number, field break, page count and image location.
+        private const int FieldCount = 5;
+
         public LfpAnnotationData AnnotationData { get; set; }
 
         public string BatesNumber { get; set; } = string.Empty;
@@ -29,19 +37,19 @@
 
         public static LfpDocPage Create(string line)
         {
-            // This split keeps empty fields, so exactly five comma fields are needed; a comma
-            // inside the image path or name makes the count fail.
-            var parts = line.Split(',');
+            // This split keeps empty fields and stops after the fourth comma, so the last part is
+            // the whole image location, including any commas inside the image path or name.
+            var parts = line.Split(new[] { FieldSeparator }, FieldCount);
 
             // Verify that all required page information are available.
-            if (parts.Length != 5 || parts[0] != "IM") return null;
+            if (parts.Length != FieldCount || parts[0] != "IM") return null;
 
             var batesNumber = parts[1];
             var fieldBreak = parts[2].Trim();
             if (!int.TryParse(parts[3], out var pageCount)) return null;
 
             var pageProperties = parts[4].Split(';');
-            if (pageProperties.Length != 4) return null;
+            if (!IsImageLocation(pageProperties)) return null;
 
             // Trim removes every leading and trailing '@', so '@VOL01' gives 'VOL01'.
             var volume = pageProperties[0].Trim('@');
@@ -68,5 +76,18 @@
                 VolumeName = volume
             };
         }
+
+        // Expects the properties in the order volume, image path, image name and image type.
+        private static bool IsImageLocation(string[] pageProperties)
+        {
+            if (pageProperties.Length != 4) return false;
+
+            // A comma in the volume comes from a surplus field before the image location, and a
+            // comma in the image type from a surplus field after it. Only the image path and the
+            // image name may contain commas.
+            var volume = pageProperties[0];
+            var imageType = pageProperties[3];
+            return volume.IndexOf(FieldSeparator) < 0 && imageType.IndexOf(FieldSeparator) < 0;
+        }
     }
 }
